Let a file device set be created so that it treats disposed devices as released. Today, adding a device whose resource locator belongs to a disposed device is refused for as long as that old object is still reachable, and collecting the set keeps the stale entry too. Reopening a file that was properly closed therefore depends on when the garbage collector runs. With the new choice, made at construction, a disposed device must no longer block its locator and collecting must drop its entry. Sets created without arguments must behave exactly as they do now.

The set stores one weak reference per resource locator, and two operations have to decide whether such an entry is still in use. Add asks weak.IsAlive and returns false when it is true. Collect asks the same of each entry and gathers the key only when the target is gone. Both questions are about memory, not about whether the device can still be used.

That is the cause of the awkwardness. Disposing a device is the explicit way to say it is finished, yet a disposed object stays alive for as long as anything holds a reference to it, and even after that until a collection happens to run. The comment in Add admits it: a disposed device that is still reachable keeps blocking its key. GetDevices, on the other hand, already filters on IsDisposed, so a set can list no device for a locator and still refuse a new one for it.

Take a device A with the locator "C:\img\a.vin" that is added, disposed and still held in a local variable. A second device B with the same locator is then passed to Add. Under the present lines weak.IsAlive is true, so Add returns false and B is not tracked. If Collect is called in between, !kv.Value.IsAlive is false for A's entry, its key never reaches deadKeys, and B is refused all the same.

With the new behaviour switched on, the same sequence goes differently. The check finds A as the target, sees that it is disposed and reports the entry as released, so Add does not take the early return and B takes over the key. If Collect runs first, A's key is gathered as dead and B is later added as a new entry. With the behaviour switched off, the check gives exactly the answer IsAlive gives today, so B is still refused.

I could simply change the rule for everybody, but then Add would return true where it returns false now, and code that treats the refusal as a sign that the old object is still around would be surprised. The program creates the vinSet with the parameterless constructor, so that constructor keeps the present rule and passes false to a new one that takes the choice. Moving a particular set over is then a deliberate step at the place where it is created.

The choice belongs in the constructor and in a readonly field, not in an argument to Add or Collect. Those two have to agree: if one call released disposed devices and another did not, the outcome for a locator would depend on who touched the set last. Add and Collect are also probably reached through the IDeviceSet interface, which I want to leave alone. A rule fixed for the lifetime of the set needs no change there.

Both operations should share one private check so that the rule cannot drift apart. The check reads Target once into a local variable and then looks at it. Asking IsAlive first and reading Target afterwards would leave a gap in which the object could be collected, and the second read would yield null. With a strong reference in hand, a null means collected and anything else can safely be asked for IsDisposed. Both callers already hold the lock on devices_, so the check takes none itself.

Some edge cases are worth settling. A live device that is not disposed still blocks its locator under either rule, so two usable devices for one locator remain impossible. Passing the very same disposed device to Add again while its entry is still present succeeds under the new rule, because its own entry counts as released; that is harmless, since it only points the key at the same object. IsDisposed is now read under the lock, as GetDevices already does, so this adds no new kind of call there.

One thing still has to be checked: a late Remove of A after B has taken over the locator must not take B's entry away. Remove probably looks for the given object among the targets before it touches the key, in which case it finds no A and leaves B in place, but a test should hold it to that. The comments need care as well. The one in Add would be false for a set with the new rule, and both the class remarks and the description of Collect should say what counts as released.

Tests should cover both rules with a strong reference kept to the disposed device, so that the garbage collector cannot influence the result. For the default set, Add of a second device with the same locator returns false and Collect leaves Count at 1. For a set that releases disposed devices, Add returns true, and in a separate case Collect brings Count from 1 to 0. A third case should show that a device that is not disposed is still refused a duplicate and survives Collect under the new rule.

@@ -8,6 +8,8 @@
   /// </summary>
   /// <remarks>
   /// Additional unit designations are sorted lexically by their resource path.
+  /// By default, adding and collecting treat a device as released only once it has been garbage
+  /// collected. A set can also be created to treat disposed devices as released.
   /// </remarks>
   internal class FileDriverDeviceSet : IDeviceSet {
 
@@ -17,9 +19,24 @@
     private readonly SortedList<string, WeakReference> devices_;
 
     /// <summary>
+    /// True if a disposed device counts as released even while it is still reachable.
+    /// </summary>
+    private readonly bool releaseDisposed_;
+
+    /// <summary>
+    /// Initialises a new instance of <see cref="FileDriverDeviceSet"/> in which a disposed device
+    /// keeps its resource path occupied while it is still reachable.
+    /// </summary>
+    public FileDriverDeviceSet () : this(false) {
+    }
+
+    /// <summary>
     /// Initialises a new instance of <see cref="FileDriverDeviceSet"/>.
     /// </summary>
-    public FileDriverDeviceSet () {
+    /// <param name="releaseDisposed">True to treat disposed devices as released when adding and
+    /// collecting, false to wait until they have been garbage collected.</param>
+    public FileDriverDeviceSet (bool releaseDisposed) {
+      this.releaseDisposed_ = releaseDisposed;
       // The default string comparer is case-sensitive, so resource locators that differ only in
       // case are tracked as different devices.
       this.devices_ = new SortedList<string, WeakReference>();
@@ -38,9 +55,9 @@
       lock (this.devices_) {
         WeakReference weak;
         // An entry whose target has been garbage collected frees its key; a disposed device that
-        // is still reachable keeps blocking it.
+        // is still reachable keeps blocking it unless this set releases disposed devices.
         if (this.devices_.TryGetValue(resourcePath, out weak)) {
-          if (weak.IsAlive) {
+          if (!this.IsReleased(weak)) {
             // device already existing
             return false;
           }
@@ -131,13 +148,17 @@
     /// <summary>
     /// Removes all released devices from the set.
     /// </summary>
+    /// <remarks>
+    /// Devices that have been garbage collected are always removed. Disposed devices that are
+    /// still reachable are removed only if the set was created to release them.
+    /// </remarks>
     public void Collect () {
       lock (this.devices_) {
         // Dead keys are gathered first because the sorted list cannot be changed during
         // enumeration.
         var deadKeys = new List<string>();
         foreach (var kv in this.devices_) {
-          if (!kv.Value.IsAlive) {
+          if (this.IsReleased(kv.Value)) {
             deadKeys.Add(kv.Key);
           }
         }
@@ -161,5 +182,20 @@
           ToList();
       }
     }
+
+    /// <summary>
+    /// Verifies whether the device of an entry counts as released in this set.
+    /// </summary>
+    /// <param name="weak">Entry to check.</param>
+    /// <returns>True if the device has been garbage collected, or if it is disposed and this set
+    /// releases disposed devices.</returns>
+    private bool IsReleased (WeakReference weak) {
+      // The target is read only once, so it cannot be collected between the two checks.
+      var device = weak.Target as Device;
+      if (device == null) {
+        return true;
+      }
+      return this.releaseDisposed_ && device.IsDisposed;
+    }
   }
 }
